When the sequence list on the player page is sent to its bottom, it jumps there in a single frame, so users of a long project can lose track of where they were. Let whoever sets up the page in the Unity editor choose how long that move takes, so it can be a visible scroll. Pages that are not configured must keep the immediate jump.

MoveDownScrollBarSequenceContainer starts a coroutine that waits for the end of the frame and then writes 0 to verticalNormalizedPosition. Nothing comes between the old position and the bottom. If the list stands at 0.6 after layout, the next thing the user sees is 0. On a short list this hardly matters, but on a long one the rows on screen are replaced at once, with no hint that the list moved or in which direction.

I want the travel time to be a serialized setting on the page, next to the other inspector fields, rather than a parameter of the method. ViewGlobal and ControlerPreview both call the method with no arguments, and how the list moves is a matter of presentation that belongs with the page. The setting defaults to 0 seconds, so a page nobody has configured skips the gradual part and reaches the final write of 0 in the same step as now. A negative value behaves the same way, since the loop only runs while the elapsed time is below the duration.

The wait for the end of the frame has to stay first, because the starting position is only meaningful once newly added items are part of the layout. From there I ease with Mathf.SmoothStep over unscaled time, so the scroll still works if the time scale is ever set to 0. With a start of 0.6 and a duration of 0.4 seconds, the list is at 0.3 after 0.2 seconds and at 0 once 0.4 seconds have passed. With a duration of 0, the same start goes straight to 0. The closing write of 0 remains in every case, so the end point does not depend on frame timing.

Spreading the move over several frames brings a problem the jump hardly had: a second request can arrive while the first is still running, for instance when two sequences are added in quick succession. Two coroutines would then write different positions in the same frame and the list would flicker. I therefore remember the running one and stop it before starting another, which picks up from wherever the list has got to. The reference is cleared when the scroll completes. If the page is deactivated midway, Unity stops the coroutine and the list stays where it was; stopping that stale reference later should be harmless.

One cost I accept is that a user who drags the list during the scroll is overridden until it finishes, which argues for short durations. A play mode test should pin down three things: with the default, the position is 0 right after the end of the frame; with a positive duration, it lies strictly between the start and 0 partway through and is exactly 0 at the end; and a second request made midway still finishes at 0.

@@ -33,6 +33,16 @@
 	private GenericListView _languagesList; 
 	[SerializeField]
 	private Sprite _defaultSpritePlayer = null;
+	/// <summary>
+	/// Seconds taken to scroll the sequence list down to its bottom; 0 jumps there at once.
+	/// </summary>
+	[SerializeField]
+	private float _scrollDownDuration = 0f;
+
+	/// <summary>
+	/// Scroll to the bottom still under way, or null once it has finished.
+	/// </summary>
+	private Coroutine _moveDownCoroutine = null;
 
 	/// <summary>
 	/// Each entry owns one spawned GameObject under `_sequencesContainer`, and the object and the
@@ -393,7 +403,13 @@
 
 	public void MoveDownScrollBarSequenceContainer()
 	{
-		StartCoroutine(MoveDownCoroutine());
+		// A new request replaces the one under way, so two never move the list in the same frame.
+		if (_moveDownCoroutine != null)
+		{
+			StopCoroutine(_moveDownCoroutine);
+		}
+
+		_moveDownCoroutine = StartCoroutine(MoveDownCoroutine());
 	}
 
 	System.Collections.IEnumerator MoveDownCoroutine()
@@ -401,6 +417,19 @@
 		// Waiting to the end of the frame lets the layout include newly added items; a position of
 		// 0 is the bottom of the list.
 		yield return new WaitForEndOfFrame();
+
+		float startPosition = _sequencesContainerScrollRect.verticalNormalizedPosition;
+		float elapsed = 0f;
+
+		// Skipped entirely when the duration is 0, which leaves only the jump below.
+		while (elapsed < _scrollDownDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			_sequencesContainerScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, 0f, elapsed / _scrollDownDuration);
+		}
+
 		_sequencesContainerScrollRect.verticalNormalizedPosition = 0;
+		_moveDownCoroutine = null;
 	}
 }
